When an operation on a SqlExprs list fails, the caller gets an exception that tells little about the list. A null element rejected by add, put or insert leaves no record of which operation refused it or at which position, and a bad position passed to put, insert, remove, move or get leaves no record of that position next to the list's size. Please have each such failure leave one diagnostic trace line with the operation, its arguments and the current size. SQL expression text must stay out of it, and callers must still receive the same exceptions and results as today.

Apart from concat, which calls add in a loop, the methods that build a changed list all have the same shape. The ones that take an element call SchemaException.ensure(elem != null) and then wrap whatever the backing array returns; remove and move go straight to the array, and get casts what the array hands back. None of them says anything when it fails. The exception leaves the method, and whatever it happens to carry is all there is to work with.

For the null check that is very little. ensure receives a bool, so by the time it throws it knows only that some condition was false. Three methods share the identical call, and two of them also have a position in hand that never reaches the check. The stack trace can tell add from put, but it cannot say that the null was meant for position 2 of a list of four.

That matters because of how the lists are filled. StatementWalker rewrites a list with exprs.put(i, this.walk(exprs.get(i), env)), and SqlProducer builds one with exprs.add(toSqlExpr(cexprs.get(i), cs)). If a conversion step yields null for one kind of expression, the failure surfaces here, some way from the code that caused it, and the position is the best clue to which expression was involved.

Position errors have the same gap. get, put, insert, remove and move pass their numbers to the array and let it object. What the array puts in its exception is its own business; it may include the index, but I do not want to rely on that, and I still have to check what it says. The two facts I want side by side are the arguments the caller gave and the size of the list at that moment, and this class has both.

The simplest idea is to test the positions up front and report those out of range. I decide against it. That test would have to repeat the array's own rules, for instance whether insert accepts a position equal to the size, or whether put does. If my version of the rule differs from the array's, I either trace calls that succeed or miss calls that fail. Catching the failure where it occurs leaves the array as the only judge of what is valid.

So each of the six methods runs its existing statements inside a try, and the handler writes the trace line and then uses a bare throw. The same exception object goes on to the caller, with its type and message intact, so any handler further up that matches on type keeps working. Wrapping it in a new exception with a richer message would read better in a stack dump, but it would change what callers catch, and the request rules that out. The ensure call moves inside the try along with the array call, so one handler covers both the null case and the position case, and the order of the two checks stays as it is.

Take put(2, null) on a list of four. At present ensure is given false and throws, probably a SchemaException, and nothing else is recorded. With the new code the same exception still arrives, but first the trace receives the message put(i=2, elem=null) failed on 4 element(s), followed by a colon and the full type name of the exception, under the category SqlExprs. That is enough to go back to the third expression of the list being rewritten.

Take get(5) on a list of three. At present the array decides, presumably by throwing, and the caller sees only what the array says. With the new code the trace message begins get(ix=5) failed on 3 element(s) and ends with the type of whatever was thrown. On the same list get(1) behaves as before: the element is returned, the handler never runs and no text is built. That is important for get, which is the method callers are most likely to use inside loops, so its normal path should pay only for entering a try block.

What goes into the line needs some restraint. It is tempting to print the whole list, since that would identify the faulty statement immediately. But the text of a SQL expression can contain literal values from a query, and those do not belong in a trace listener. Rendering it would also run the elements' own string conversion in the middle of a failure, where a second exception could hide the first. I therefore record only numbers and the element's type name, with the word null when there is no element. I leave the exception's message out too, because the exception itself still carries it to the caller.

For output I use System.Diagnostics.Trace, which is part of the standard library and needs no setup in this class. I write the qualified name, and likewise System.Exception, because the file imports java.lang as well as System, and a bare Exception could be ambiguous between them. I do not put a switch in front of it: the line appears only when a call has already failed, so volume is not a concern. If some caller probes positions and swallows the exception as ordinary control flow, it would now produce a trace line for each probe; that seems unlikely, but it is worth a look.

Trace.WriteLine is conditional on the TRACE symbol. In a build without that symbol the call disappears and the methods simply rethrow, so behaviour towards callers is identical but there is no line. Whether every build configuration of this project defines it still has to be checked. A listener that throws from its own write would replace the original exception; I accept that, since a broken listener is a fault of the host's configuration and guarding against it here would only hide it.

The formatting lives in one private helper that reads the size from the backing array, plus a small one for the element's type name. This keeps the wording the same across the six methods and leaves each handler with only its own argument names. The lists are immutable, so the size read in the handler is the size the failed call was working on, and a failed call leaves nothing half changed to describe. The comment at the top of the file gains a sentence about the trace, because the behaviour is visible to anyone who attaches a listener.

A test should attach a listener that collects text and then provoke one failure per method: a null for add, put and insert, and a position far outside the list for the others. For each it should see exactly one line naming the method, the arguments and the size, and it should see the exception type that is thrown today. It should also confirm that successful calls write nothing, and that a failing put with a literal expression as its element records the type name and none of the literal's text.

@@ -3,7 +3,9 @@
  * SqlExpr.mkScalarFunc takes its arguments in this form. Reading goes through get, size and find.
  * Every editing method returns a new SqlExprs wrapping the array produced by the matching
  * ObjectArray call, and add, put and insert reject null elements first. Equality and hashing defer
- * to the backing array.
+ * to the backing array. When add, put, insert, remove, move or get fails, one line with the call,
+ * its arguments and the current size goes to System.Diagnostics.Trace, and the exception then
+ * reaches the caller as it was thrown.
  */
 using System;
 using java.lang;
@@ -49,32 +51,72 @@
 		public virtual SqlExprs add(SqlExpr elem)
 		{
 
-			SchemaException.ensure(elem != null);
-			return new SqlExprs(arr.add(elem));
+			try
+			{
+				SchemaException.ensure(elem != null);
+				return new SqlExprs(arr.add(elem));
+			}
+			catch (System.Exception ex)
+			{
+				traceFailure("add", "elem=" + typeName(elem), ex);
+				throw;
+			}
 		}
 
 		public virtual SqlExprs put(int i, SqlExpr elem)
 		{
 
-			SchemaException.ensure(elem != null);
-			return new SqlExprs(arr.put(i, elem));
+			try
+			{
+				SchemaException.ensure(elem != null);
+				return new SqlExprs(arr.put(i, elem));
+			}
+			catch (System.Exception ex)
+			{
+				traceFailure("put", "i=" + i + ", elem=" + typeName(elem), ex);
+				throw;
+			}
 		}
 
 		public virtual SqlExprs insert(int pos, SqlExpr elem)
 		{
 
-			SchemaException.ensure(elem != null);
-			return new SqlExprs(arr.insert(pos, elem));
+			try
+			{
+				SchemaException.ensure(elem != null);
+				return new SqlExprs(arr.insert(pos, elem));
+			}
+			catch (System.Exception ex)
+			{
+				traceFailure("insert", "pos=" + pos + ", elem=" + typeName(elem), ex);
+				throw;
+			}
 		}
 
 		public virtual SqlExprs remove(int index)
 		{
-			return new SqlExprs(arr.remove(index));
+			try
+			{
+				return new SqlExprs(arr.remove(index));
+			}
+			catch (System.Exception ex)
+			{
+				traceFailure("remove", "index=" + index, ex);
+				throw;
+			}
 		}
 
 		public virtual SqlExprs move(int oldpos, int newpos)
 		{
-			return new SqlExprs(arr.move(oldpos, newpos));
+			try
+			{
+				return new SqlExprs(arr.move(oldpos, newpos));
+			}
+			catch (System.Exception ex)
+			{
+				traceFailure("move", "oldpos=" + oldpos + ", newpos=" + newpos, ex);
+				throw;
+			}
 		}
 
 		public virtual SqlExprs concat(SqlExprs obj)
@@ -91,7 +133,28 @@
 
 		public virtual SqlExpr get(int ix)
 		{
-               return (SqlExpr) arr.get(ix);
+			try
+			{
+				return (SqlExpr) arr.get(ix);
+			}
+			catch (System.Exception ex)
+			{
+				traceFailure("get", "ix=" + ix, ex);
+				throw;
+			}
+		}
+
+		// Writes one trace line for a call that is failing. Only numbers and type names go out,
+		// never expression text, which can carry literal values from a query.
+		private void traceFailure(string method, string args, System.Exception ex)
+		{
+			System.Diagnostics.Trace.WriteLine(method + "(" + args + ") failed on " + arr.size()
+				+ " element(s): " + ex.GetType().FullName, "SqlExprs");
+		}
+
+		private static string typeName(SqlExpr elem)
+		{
+			return elem == null ? "null" : elem.GetType().FullName;
 		}
 
 		public virtual int find(SqlExpr elem)
